The base class for custom object upgraders is harder to follow than its small job deserves. The registry of upgraders, the constructor that fills it and the method that reads it are scattered through the class. The lookup goes through key and value pairs although every upgrader already knows its own version. The typed base class repeats documentation it could inherit, and some of that text is misleading.

Please simplify this so that registration and lookup read as one piece and each contract is described once. Which upgraders are returned, their order and the public members must stay the same.

The class has two jobs. It defines what an upgrader is, through Version, Upgrade and AppliesTo, and it keeps a static registry of all upgraders so that the applicable ones can be found for a given version. The registry is one sorted list, filled by the protected constructor and read by GetApplicableUpgraders. At present the reader is at the top of the class, while the constructor and the field come at the very end, after the abstract members. To check that the lookup is right, I have to jump to the bottom to confirm that the collection is sorted, as the comment in the lookup says, then come back.

The lookup itself takes a detour. It enumerates the list as pairs, compares upgrader.Key with the requested version, and then projects each pair to its Value. In that lambda the name upgrader stands for a pair and not an upgrader, which is a small trap. The key is nothing but the Version of the value, because the constructor adds each instance with Upgraders.Add(Version, this). So the pair carries no information the upgrader lacks, and the final Select exists only to undo the pairing. Enumerating Upgraders.Values gives the upgraders directly, in key order, and the comparison can ask the upgrader for its own Version.

Take registered versions 1.0, 1.2 and 2.0 and a request for 1.2. Today the pairs with keys 1.0 and 1.2 satisfy the comparison and are skipped, the pair with key 2.0 stops the skipping, and Select turns it into the 2.0 upgrader. With the values, the upgraders for 1.0 and 1.2 are skipped and the one for 2.0 is returned as it is. A request for 0.9 skips nothing in either form and yields all three in ascending order, and a request for 2.0 yields an empty sequence in both.

I keep SkipWhile and the exact shape of the comparison, with the registered version on the left and <= as the operator. A Where with a strictly greater test looks like an equivalent rewrite, and for ordinary versions it is, but it puts the operands through a different operator, and a null argument may then behave differently on some runtimes. That is an accidental change I have no reason to risk. SkipWhile also matches the data: in a sorted list the upgraders to drop are always a leading run.

The collection type stays as well. A plain list sorted on each request, or a sorted set with a comparer, would get rid of the key altogether, but each changes what happens when two upgraders claim the same version. SortedList.Add throws on a duplicate key, whereas a list would accept both and a set would silently drop one. Enumeration remains deferred too: Values is a live view, so an upgrader registered between the call and the enumeration is still seen. The framework turns the result into an array at once and loops over that, so it gets the same elements in the same order.

One assumption becomes more visible. Today the comparison uses the version captured at construction; reading it from the upgrader relies on Version giving the same answer every time. The upgraders I know of in the plugins return a fixed new Version from an expression body, so this holds for them, and a version that drifts would make no sense for a sorted registry anyway. I still want the constructor's comment to say so. That comment needs work regardless, since it claims that the constructor is inserted into the Upgraders, when it is the instance that is registered.

Moving the field and the constructor next to the lookup is safe. The field's initialiser depends on nothing but its own type, so its position in the class has no bearing on the result, and the constructor keeps its signature and its protected access. While the field is being placed I make it readonly: it is private, it is only ever added to and read, and replacing the list would lose every registration.

The typed base class repeats the parent's texts. Its class summary is word for word that of the untyped class, so it says nothing about why a second one exists. AppliesTo carries a full copy of the inherited description, and ExecuteUpgrade has the same summary as the abstract Upgrade. The Upgrade override calls itself a wrapper for Upgrade(CustomObjectType), but the method it forwards to is ExecuteUpgrade. Inheriting the documentation on the two overrides leaves one copy to maintain, with a short remark for the cast. The bodies stay untouched, which matters because WidgetUpgrader builds on base.AppliesTo to exclude legacy widgets.

A test should pin the lookup rather than the layout. Since the registry is static and shared, it is best to register a few upgraders with distinctive versions and look only at those in the result. The cases worth having are a version below all of them, one equal to a middle entry, which must be excluded, one between two entries, and one equal to the highest, each checked for order as well as membership. A second upgrader with an already registered version should still fail on construction.

@@ -11,16 +11,26 @@
     public abstract class AbstractUpgrader : IDiscoverable
     {
         /// <summary>
+        /// Registered upgraders, sorted by version
+        /// </summary>
+        private static readonly SortedList<Version, AbstractUpgrader> Upgraders = new SortedList<Version, AbstractUpgrader>();
+
+        /// <summary>
+        /// Registers this upgrader under its version.
+        /// The version must be the same every time it is read, as the lookup reads it again.
+        /// </summary>
+        protected AbstractUpgrader() => Upgraders.Add(Version, this);
+
+        /// <summary>
         /// Returns a collection of upgraders for plugins that are more recent than the one passed as parameter.
         /// </summary>
         /// <param name="version">Version of the plugin</param>
         /// <returns>A collection of upgraders</returns>
         public static IEnumerable<AbstractUpgrader> GetApplicableUpgraders(Version version)
         {
-            // Upgraders is kept sorted by version, so SkipWhile drops every upgrader at or below
-            // the given version and yields the newer ones in ascending order. For example, with
-            // upgraders at 1.0, 1.2 and 2.0 and version 1.2, only 2.0 is returned.
-            return Upgraders.SkipWhile(upgrader => upgrader.Key <= version).Select(upgrader => upgrader.Value);
+            // The values come in ascending version order, so the upgraders to drop are always the
+            // leading ones. With upgraders at 1.0, 1.2 and 2.0, version 1.2 yields only 2.0.
+            return Upgraders.Values.SkipWhile(upgrader => upgrader.Version <= version);
         }
 
         /// <summary>
@@ -40,20 +50,10 @@
         /// <param name="obj">The object to upgrade.</param>
         /// <returns><c>True</c>, if this upgrader applies to the object, <c>false</c> otherwise.</returns>
         public abstract bool AppliesTo(ICustomObject obj);
-
-        /// <summary>
-        /// This constructor is inserted into the Upgraders
-        /// </summary>
-        protected AbstractUpgrader() => Upgraders.Add(Version, this);
-
-        /// <summary>
-        /// Collection of registered upgraders, sorted by version.
-        /// </summary>
-        private static SortedList<Version, AbstractUpgrader> Upgraders = new SortedList<Version, AbstractUpgrader>();
     }
 
     /// <summary>
-    /// Base class that must be subclassed when an upgrade of custom objects is necessary
+    /// Base class for an upgrader that handles one specific type of custom object
     /// </summary>
     /// <typeparam name="ConcreteType">Auto reference to the concrete final realization</typeparam>
     /// <typeparam name="CustomObjectType">The specific type of the CustomObject to upgrade</typeparam>
@@ -67,22 +67,16 @@
         public static readonly ConcreteType Instance = new ConcreteType();
 
         /// <summary>
-        /// Performs the actions necessary to upgrade a custom object
+        /// Performs the upgrade on an object already cast to the type this upgrader handles
         /// </summary>
         /// <param name="obj">Custom object to upgrade</param>
         protected abstract void ExecuteUpgrade(CustomObjectType obj);
 
-        /// <summary>
-        /// Wrapper for Upgrade(CustomObjectType) to allow for calls form CustomObject
-        /// </summary>
-        /// <param name="obj">Custom object to upgrade</param>
+        /// <inheritdoc/>
+        /// <remarks>Casts the object and hands it to <see cref="ExecuteUpgrade"/>.</remarks>
         public override void Upgrade(ICustomObject obj) => ExecuteUpgrade((CustomObjectType) obj);
 
-        /// <summary>
-        /// Checks if this upgrader applies to the given custom object
-        /// </summary>
-        /// <param name="obj">The object to upgrade.</param>
-        /// <returns><c>True</c>, if this upgrader applies to the object, <c>false</c> otherwise.</returns>
+        /// <inheritdoc/>
         public override bool AppliesTo(ICustomObject obj) => obj is CustomObjectType;
     }
 }
